During a battle the health bars jump to their new value the moment damage or healing lands, so a hit is easy to miss. There is also no way to read actual health numbers: the health-text hook only writes a debug message on every update saying no text exists yet. I want the bars to drain or fill smoothly over a short, tunable time, and optional "current/max" labels next to each bar that count along with it. Scenes that leave the labels empty should keep working. A duration of zero should restore the instant jump.

Today `UpdateHealth` writes `player.CurrentHealth` and `enemy.CurrentHealth` straight into the two sliders and then calls `UpdateHealthTexts(player, enemy)`. That method is a stub: its only line is a `Debug.Log` saying that for now there is no text UI for combat health, only the slider. So the gap is stated in the code itself. Every health change also snaps the bar in a single frame, and the console gets one copy of that message per update. `InitializeUI` calls the same stub once more at the start of a battle.

The wanted behaviour has two parts that serve one aim: making health changes readable. Each bar should travel from where it stands to the new value over a configurable number of seconds. Optional text labels should show the rounded value and maximum and follow the bar while it moves. Both parts belong to this controller's job of presenting the battle. The sliders already live here, and BattleManager only ever calls `InitializeUI` and `UpdateHealth` for health, so nothing outside needs to change.

For configuration I add two optional `TMP_Text` fields, `txtPlayerHealth` and `txtEnemyHealth`, plus a `healthAnimDuration` float defaulting to 0.4. They sit under their own inspector header, with Portuguese tooltips to match the existing ones. The labels are optional on purpose. The example scene builds the controller with `AddComponent`, so serialized references there start out null, and a panel designed without labels must behave exactly as it does now. The duration gets its default from a field initializer, which `AddComponent` honours, so the drain is on by default.

The labels read the sliders rather than the units: `Mathf.RoundToInt(slider.value)` and `Mathf.RoundToInt(slider.maxValue)`, joined with a slash. This keeps the text in step with the bar during a drain, because the bar is the thing moving. It also means I don't depend on whether `CurrentHealth` and `MaxHealth` are ints or floats. All I rely on is that they convert implicitly to float, which the existing `slider.value = player.CurrentHealth` assignments already prove. `UpdateHealthTexts` loses its parameters, since it no longer needs the units. It is private, so no caller is affected. The number-only text also means the header comment's claim that every shown string comes from `TextManagerMenus` needs a small correction, which I make.

I animate with a coroutine per slider rather than a `Update` loop. The file already ties behaviour to calls from BattleManager rather than polling, and an `Update` would run every frame for the whole battle just to notice that nothing changed. The coroutine for each bar is kept in `playerHealthRoutine` or `enemyHealthRoutine`. A new `UpdateHealth` stops the running one before starting another, so two quick hits don't leave two coroutines fighting over the same slider. The new drain starts from the slider's current, possibly mid-drain, value. That gives a continuous motion instead of a jump back.

The coroutine records the start value, advances an elapsed counter by `Time.deltaTime`, and sets `slider.value` to `Mathf.Lerp(start, target, elapsed / healthAnimDuration)`. `Lerp` clamps its factor, so overshooting on the last frame is harmless. After the loop it sets the exact target and refreshes the label once more, so rounding during the lerp never leaves a stale number. I use scaled time on purpose: if the game probably pauses by setting the time scale to zero, the drain pausing with it is consistent.

Some situations must not start a coroutine at all. If `healthAnimDuration` is zero or less, the bar snaps, which gives users the old behaviour back. If the component is not `isActiveAndEnabled`, `StartCoroutine` would fail on an inactive object, so I snap there too. If the slider is already approximately at the target, there is nothing to animate, so I just refresh the label. The last case is common: BattleManager updates both bars after every action even when only one unit was hit.

Deactivating the GameObject kills its coroutines, so a panel hidden mid-drain would otherwise keep a half-drained bar. To cover that I store where each bar is heading in `playerHealthTarget` and `enemyHealthTarget`. An `OnDisable` stops the routines and settles both sliders on their targets, then refreshes the labels. It returns early when `playerInfo` is still null, meaning no battle has been set up and there is nothing meaningful to settle. It also returns early when either slider is already destroyed, which can happen during scene teardown. Unity's overloaded `== null` catches that case.

`InitializeUI` gains two things. It first stops any drain left from a previous battle, so a new encounter never inherits a coroutine still pushing the bar toward an old value. It also records the targets alongside the immediate `slider.value` assignments. The opening values are still placed at once, without animation, because a bar sweeping from a previous fight's value would be wrong. I extend the summary comment to say so; "later UpdateHealth calls only move the values" stays true. The method still ends by calling `VoceEncontrou(enemy)` and then the now parameterless `UpdateHealthTexts()`, so the labels show the starting numbers immediately.

I need `System.Collections` for `IEnumerator`, so that using directive is the one import the feature requires. Nothing else outside UnityEngine, TMPro and UnityEngine.UI is touched.

Take a player with `MaxHealth` 30 and `CurrentHealth` 30 who takes 12 damage, after which BattleManager calls `UpdateHealth`. Today the player slider goes from 30 to 18 in one frame and the console gets the "por enquanto..." line. With the new code and the default 0.4 seconds, the player slider glides from 30 to 18. A label, if assigned, reads "30/30" at the start, about "24/30" halfway, and exactly "18/30" at the end. The enemy bar, already at its value, is left alone and just has its label refreshed. With `healthAnimDuration` set to 0 the bar jumps to 18 as today, and the label reads "18/30" at once.

A second case is a healing item used while a drain is still running. Say the bar is at 21 heading for 18, and healing brings the target to 28. The running coroutine is stopped and a new one starts from 21, so the bar reverses and climbs to 28 with no flicker back to 18.

The only change a caller would notice besides the animation is that the debug message no longer appears. Every line BattleManager uses keeps its signature and meaning, and the skill preview, log and panel visibility methods are untouched.

A test should pin down four things. With duration zero, `UpdateHealth` leaves the slider exactly at the unit's health in the same frame. With a positive duration, the slider reaches the target after that many seconds and not before. A second `UpdateHealth` during a drain continues from the current value. A label left unassigned causes no error, while an assigned one ends on "current/max" with rounded numbers.

@@ -1,10 +1,12 @@
 /*
- * Presents the battle on screen: two health sliders, enemy name and level, a single battle-log
- * line, skill damage previews and the visibility of the action panels. Every shown string is
+ * Presents the battle on screen: two health sliders that drain smoothly, with optional current/max
+ * labels, enemy name and level, a single battle-log line, skill damage previews and the
+ * visibility of the action panels. Apart from numbers, every shown string is
  * looked up through TextManagerMenus by key, and unit and action names are passed in as keys as
  * well. BattleManager calls InitializeUI once per battle, which stores the player unit the
  * previews read, and then pushes log messages and health updates as turns run.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,14 @@
     [SerializeField] private Slider enemyHealthSlider;
     [SerializeField] private TMP_Text txtEnermyName;
     [SerializeField] private TMP_Text txtEnermyLevel;
+
+    [Header("Health Display")]
+    [Tooltip("Texto opcional com a vida do jogador (atual/máximo)")]
+    [SerializeField] private TMP_Text txtPlayerHealth;
+    [Tooltip("Texto opcional com a vida do inimigo (atual/máximo)")]
+    [SerializeField] private TMP_Text txtEnemyHealth;
+    [Tooltip("Segundos que a barra de vida leva para chegar ao novo valor; 0 muda na hora")]
+    [SerializeField] private float healthAnimDuration = 0.4f;
     
     [Header("Battle Log")]
     [Tooltip("Texto que mostra info/Log da batalha")]
@@ -41,44 +51,147 @@
 
     private BattleUnit playerInfo;
 
+    // Where each bar is heading; a running drain moves the slider toward it.
+    private float playerHealthTarget;
+    private float enemyHealthTarget;
+    private Coroutine playerHealthRoutine;
+    private Coroutine enemyHealthRoutine;
+
     private void Start()
     {
         txtBtlSlcOpt.text = textManager.GetMenuText("EscolhaOqueFazer");
     }
 
     /// <summary>
-    /// Slider ranges are set here from MaxHealth, so later UpdateHealth calls only move the values.
+    /// Deactivating the panel stops its coroutines, so any bar caught mid-drain is settled on its
+    /// target instead of staying frozen halfway.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopHealthAnimations();
+
+        // Before the first InitializeUI there is no battle to settle.
+        if (playerInfo == null || playerHealthSlider == null || enemyHealthSlider == null)
+        {
+            return;
+        }
+
+        playerHealthSlider.value = playerHealthTarget;
+        enemyHealthSlider.value = enemyHealthTarget;
+        UpdateHealthTexts();
+    }
+
+    /// <summary>
+    /// Slider ranges are set here from MaxHealth and the starting values are placed at once, without
+    /// the drain, so later UpdateHealth calls only move the values.
     /// </summary>
     public void InitializeUI(BattleUnit player, BattleUnit enemy)
     {
+        // A new battle starts from the real values, never from a drain left over from the last one.
+        StopHealthAnimations();
+
         playerHealthSlider.maxValue = player.MaxHealth;
         playerHealthSlider.value = player.CurrentHealth;
+        playerHealthTarget = player.CurrentHealth;
         // Kept for the EnableBtnInfo previews, which therefore need InitializeUI to have run
         // first.
         playerInfo = player;
 
         enemyHealthSlider.maxValue = enemy.MaxHealth;
         enemyHealthSlider.value = enemy.CurrentHealth;
+        enemyHealthTarget = enemy.CurrentHealth;
 
         txtEnermyName.text = textManager.GetMenuText(enemy.UnitName);
         txtEnermyLevel.text = textManager.GetMenuText("Nivel")+ ":" + enemy.Level.ToString();
 
 
         VoceEncontrou(enemy);
-        UpdateHealthTexts(player, enemy);
-    }
-
+        UpdateHealthTexts();
+    }
+
+    /// <summary>
+    /// Drains (or fills) each bar from where it stands to the unit's CurrentHealth over
+    /// healthAnimDuration seconds. With a duration of 0, or while this panel is inactive, the bars
+    /// jump straight to the new values.
+    /// </summary>
     public void UpdateHealth(BattleUnit player, BattleUnit enemy)
     {
-        playerHealthSlider.value = player.CurrentHealth;
-        enemyHealthSlider.value = enemy.CurrentHealth;
-
-        UpdateHealthTexts(player, enemy);
-    }
-
-    private void UpdateHealthTexts(BattleUnit player, BattleUnit enemy)
-    {
-        Debug.Log("por enquanto não tem Txt UI para mostrar a vida em combate, apenas slider");
+        playerHealthTarget = player.CurrentHealth;
+        enemyHealthTarget = enemy.CurrentHealth;
+
+        AnimateHealth(playerHealthSlider, txtPlayerHealth, playerHealthTarget, ref playerHealthRoutine);
+        AnimateHealth(enemyHealthSlider, txtEnemyHealth, enemyHealthTarget, ref enemyHealthRoutine);
+    }
+
+    private void UpdateHealthTexts()
+    {
+        SetHealthText(txtPlayerHealth, playerHealthSlider);
+        SetHealthText(txtEnemyHealth, enemyHealthSlider);
+    }
+
+    /// <summary>
+    /// Shows the bar's value as "current/max", e.g. 18/30; labels follow the slider, not the unit.
+    /// </summary>
+    private static void SetHealthText(TMP_Text label, Slider slider)
+    {
+        // The labels are optional; a panel without them keeps showing only the sliders.
+        if (label == null)
+        {
+            return;
+        }
+
+        label.text = Mathf.RoundToInt(slider.value) + "/" + Mathf.RoundToInt(slider.maxValue);
+    }
+
+    private void StopHealthAnimations()
+    {
+        if (playerHealthRoutine != null)
+        {
+            StopCoroutine(playerHealthRoutine);
+            playerHealthRoutine = null;
+        }
+
+        if (enemyHealthRoutine != null)
+        {
+            StopCoroutine(enemyHealthRoutine);
+            enemyHealthRoutine = null;
+        }
+    }
+
+    private void AnimateHealth(Slider slider, TMP_Text label, float target, ref Coroutine routine)
+    {
+        // A new hit continues from wherever the previous drain left the bar.
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
+
+        if (healthAnimDuration <= 0f || !isActiveAndEnabled || Mathf.Approximately(slider.value, target))
+        {
+            slider.value = target;
+            SetHealthText(label, slider);
+            return;
+        }
+
+        routine = StartCoroutine(AnimateHealthRoutine(slider, label, target));
+    }
+
+    private IEnumerator AnimateHealthRoutine(Slider slider, TMP_Text label, float target)
+    {
+        float start = slider.value;
+        float elapsed = 0f;
+
+        while (elapsed < healthAnimDuration)
+        {
+            elapsed += Time.deltaTime;
+            slider.value = Mathf.Lerp(start, target, elapsed / healthAnimDuration);
+            SetHealthText(label, slider);
+            yield return null;
+        }
+
+        slider.value = target;
+        SetHealthText(label, slider);
     }
 
     public void UpdateStatusBarPlayer()
